The guide tip is always centred on the highlighted rectangle. When the target sits near a screen corner, a wide tip beside it can run past the screen edge and part of its text cannot be read. Guide prefabs should be able to opt in to having the tip stay within the screen along the side it sits on. Guides that do not opt in must look exactly as they do today.

The switch on target.name places the chosen tip using only the tip's size and the rectangle's size. Top and Bottom always get a local x of 0, and Left and Right always get a local y of 0. The tip is therefore centred on the highlight wherever the highlight is, although x and y are at hand. That is fine near the middle of the screen, but near a corner half of a wide tip can hang over the edge.

Take a 1280×720 screen, a highlight at x = -600 with h = 100, and the Bottom tip at 300 wide and 60 high. Today it lands at (0, -80), so it spans -750 to -450 horizontally while the screen ends at -640, and 110 units are cut off. With the option on, the limit for the tip centre is (1280 - 300) / 2 = 490, x clamps to -490, and the slide is 110. The tip lands at (110, -80) and spans -640 to -340. A highlight at x = 0 gives a slide of 0 and the same position as before. The vertical case works alike: a Right tip 60 high beside a highlight at y = 340 has a limit of 330 and slides by -10.

I only move the tip along the side it already sits on. Clamping both axes would push it over the rectangle the player has to click, and choosing another side would not help in a corner, where two edges are close at once. The distance from the rectangle keeps its integer halving, so the tip still touches the frame line. Computing both slides ahead of the switch keeps each case a single assignment, and a sprite with any other name still keeps its old position. A tip larger than the screen would give a negative limit, so I floor it at zero, which centres the tip on the screen instead of handing Clamp a reversed range.

The option is a public bool on the component, off by default, next to the tip sprites so it can be set in the inspector. I prefer that to a new argument: the guide code passes x, y, w, h and content from its data, and that call should stay as it is. With the option off both slides are 0 and every case produces the position it produces now. One consequence for whoever turns it on is that a tip sprite with an arrow drawn in its middle will probably no longer point at the centre of the highlight, which is another reason not to make this the default.

The limits treat Screen.width and Screen.height as being in the same units as x and y, with the origin at the screen centre. That probably holds for the guide's layout, but it has to be checked on a UI root that scales. A test should pin the corner example with the option off and on, a central highlight that does not move, a side tip near the top edge, and a tip wider than the screen.

@@ -27,6 +27,12 @@
     public UISprite tipsBottom;
     public UISprite tipsLeft;
     public UISprite tipsRight;
+
+    /// <summary>
+    /// When set, the tip slides along its side of the rectangle so that it does not run past the
+    /// screen edge. When not set, the tip is always centred on the rectangle.
+    /// </summary>
+    public bool keepTipsOnScreen = false;
 
     public UIButton button;
 
@@ -135,22 +141,34 @@
         }
         tmp.Sort();
         UISprite target = distanceInfo[tmp[0]];
+        // The slide brings the tip centre back to where the whole tip fits on the screen. On a
+        // 1280 wide screen, x = -600 and a tip width of 300 give slideX = 110. A tip larger than
+        // the screen is centred on it.
+        float slideX = 0;
+        float slideY = 0;
+        if (keepTipsOnScreen)
+        {
+            float limitX = Mathf.Max(0f, (Screen.width - target.width) / 2f);
+            float limitY = Mathf.Max(0f, (Screen.height - target.height) / 2f);
+            slideX = Mathf.Clamp(x, -limitX, limitX) - x;
+            slideY = Mathf.Clamp(y, -limitY, limitY) - y;
+        }
         // Placement goes by the sprite's GameObject name, and integer halving puts the tip edge to
         // edge with the rectangle. For example, h = 100 and a tip height of 60 give y = 80. Any
         // other name keeps the old position.
         switch (target.name)
         {
             case "Top":
-                target.transform.localPosition = new Vector3(0, (target.height + h) / 2, 0);
+                target.transform.localPosition = new Vector3(slideX, (target.height + h) / 2, 0);
                 break;
             case "Bottom":
-                target.transform.localPosition = new Vector3(0, -(target.height + h) / 2, 0);
+                target.transform.localPosition = new Vector3(slideX, -(target.height + h) / 2, 0);
                 break;
             case "Left":
-                target.transform.localPosition = new Vector3(-(target.width + w) / 2, 0, 0);
+                target.transform.localPosition = new Vector3(-(target.width + w) / 2, slideY, 0);
                 break;
             case "Right":
-                target.transform.localPosition = new Vector3((target.width + w) / 2, 0, 0);
+                target.transform.localPosition = new Vector3((target.width + w) / 2, slideY, 0);
                 break;
         }
         target.gameObject.SetActive(true);
